When a loader asks for a remote image that is not cached yet, a waiter is started that sets the texture whenever that download finishes. Nothing checks whether the same loader has since been given another image. If a loader is reused, as list items are, a slower, older download can finish later and overwrite the newer picture. A waiter also keeps going after its loader is disposed and still writes to it. Each loader should end up showing the image it was asked for last, and a disposed loader should be left alone.

Today SetGLoaderTexture has two paths. If nTextureDic already holds the URL, the texture is set at once. Otherwise the URL's download is started when texture_onLoad does not list it yet, and a WaitToSetTexture coroutine is started for the loader. That coroutine waits 0.2 seconds at a time until nTextureDic contains the URL, then assigns the texture without any further check. Once started, the waiter is bound to its loader and URL, and nothing can cancel it.

That is the problem. The waiter has no idea whether its request is still the one the loader should show. Take loader A. At time 0 it asks for url1, which is not cached, so a download and a waiter start. One second later the same loader, now reused for another row, asks for url2, which is already in nTextureDic. A shows url2 straight away. When url1 finishes a few seconds later, the url1 waiter sees the entry and sets A's texture to url1. The row ends up showing the wrong picture. The same happens when both URLs are uncached and url1 is slower: the url2 waiter applies first and the url1 waiter overwrites it afterwards. In a scrolling list, where items are recycled quickly, this is the normal case.

A second weakness comes from the same root. If the loader is disposed while its download is still running, for example because the window was closed, the waiter keeps polling and then writes a texture into a disposed object. Nothing in the present lines looks at the loader's state before the assignment.

What I want is simple to state. Per loader, only the latest request counts. A request that has been superseded, or whose loader is gone, must stop waiting and leave the loader alone. Anything that shares a download stays as it is: several different loaders asking for the same URL still trigger one download, and every one of them still gets the image. Failed downloads still store NTexture.Empty, and waiters still take that as the end of the download.

The ResLoading instance will keep a private dictionary from GLoader to the URL that loader asked for last. Every uncached request writes its URL there, which replaces any earlier entry for the same loader. A cached request applies its texture right away and removes the loader's entry, so any older waiter for that loader finds nothing and gives up. On each poll, the waiter asks whether it is still the latest request. That holds only when the entry for its loader exists, equals its URL, and the loader is not disposed. If the answer is no, the coroutine ends with yield break. When the download is in the dictionary and the waiter is still current, it removes the entry and then assigns the texture.

Here is the first example again under the new lines. At time 0, A's entry becomes url1. At one second the url2 request hits the cache, so the entry is removed and url2 is shown. On its next wake-up, the url1 waiter finds no entry and stops, so A keeps url2. In the case with two uncached URLs, the entry is url2 after the second request. The url1 waiter stops at its next poll, even if url1 has not finished yet, and only the url2 waiter ever assigns. The url1 download itself still completes and is cached as before, so a later request for url1 is served immediately.

The code suggests other ways to do this, and I weighed them. StartCoroutine returns a handle, so I could keep the last waiter per loader and stop it when a new request arrives. That works, but it spreads the logic over both paths and handles. The URL comparison covers the cached path with a single Remove. GObject also has a data field that could hold the pending URL. That field belongs to whoever builds the UI, though, and the Lua side probably uses it for list items, so I will not touch it. Comparing loader.texture against the cached NTexture does not work, because a failed download and a never-loaded loader can both look like NTexture.Empty. The dictionary keeps the state private, and the public signature of SetGLoaderTexture stays the same.

The dictionary is an instance field, not a static one like nTextureDic and texture_onLoad. The waiters run as coroutines on this MonoBehaviour and die with it, so their bookkeeping should die with it too. That also means a test that clears the two static collections does not need to reach into anything new. It also keeps the entries from holding on to loaders of a destroyed loading screen.

Several edge cases need a clear answer. The same loader asking for the same uncached URL twice starts two waiters with matching URLs. The first one to find the entry removes the loader's mapping and assigns. The second then finds no mapping and stops, which is harmless because the texture is already the right one. Different loaders waiting on one URL each have their own entry, so all of them apply, which is the shared-download behaviour the existing comment describes. A disposed loader makes the check false. It also removes the entry then, so the dictionary does not hold a dead GObject. A waiter that ends because it was superseded does not remove anything, since the entry now belongs to the newer request.

Memory stays bounded. An entry exists only while a request for that loader is pending. It is removed when the waiter applies, when a cached request replaces it, or when the loader turns out to be disposed. Every download ends, either with a texture or with NTexture.Empty, so a current waiter always reaches the end of its loop.

I keep the 0.2-second wait at the start of each loop pass, so the timing of a successful late assignment does not change. The existing comment about the wait coming before the first check stays true. The currency check runs right after each wait, before the loop condition, so a superseded waiter never assigns, even when its download finished during that same wait. The class header currently says waiting loaders poll the cache until their entry appears. It needs a sentence saying that only a loader's latest request is applied and that disposed loaders are skipped. The comment on the uncached branch about several loaders waiting on one download stays accurate.

Callers pass the same arguments as before. The existing test calls with loaders a, b and d on one URL and c on another still give each loader its image, because these are four distinct loaders with one request each. The only behaviour a caller will notice is the intended one: a loader that gets a second request no longer switches back to the first image later, and a disposed loader is never written to.

A test should pin these cases down. Request an uncached URL for one loader, then an already cached URL for the same loader, let the first download finish, and assert that the loader still shows the cached image. Request two uncached URLs in a row for one loader and assert that only the second ends up applied. Dispose a loader while its download is pending and check that no assignment is attempted. Two different loaders on one URL should both receive the texture, and the URL should be downloaded only once, as texture_onLoad already ensures.

@@ -5,7 +5,8 @@
  * the same way, applies saved audio settings and hands the screen to the Lua LoadingPage table.
  * Progress goes to Lua's ChangeProgress when it exists, otherwise straight to the widgets. Remote
  * images for loaders are fetched at most once per URL into a static cache, and waiting loaders
- * poll that cache until their entry appears.
+ * poll that cache until their entry appears. Only the latest request of each loader is applied, so
+ * a slower, older download never replaces a newer image, and disposed loaders are left alone.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -41,6 +42,11 @@
     /// for it.
     /// </summary>
     public static List<string> texture_onLoad = new List<string>();
+    /// <summary>
+    /// The URL each waiting loader asked for last. Only a waiter whose URL is still the latest for
+    /// its loader may set the texture; an entry is dropped once applied, replaced or disposed.
+    /// </summary>
+    private Dictionary<GLoader, string> loaderPendingUrl = new Dictionary<GLoader, string>();
 
     void Awake()
     {
@@ -244,6 +250,9 @@
     {
         if (nTextureDic.ContainsKey(imgUrl))
         {
+            // A cached image wins at once; dropping the pending entry makes any older waiter for
+            // this loader give up instead of replacing this image later.
+            loaderPendingUrl.Remove(loader);
             loader.texture = nTextureDic[imgUrl];
         }
         else
@@ -253,6 +262,8 @@
                 texture_onLoad.Add(imgUrl);
                 StartCoroutine(DownLoadTexture(imgUrl));
             }
+            // The latest request replaces any earlier one still pending for the same loader.
+            loaderPendingUrl[loader] = imgUrl;
             // Each call starts its own waiter, so several loaders can wait on one download.
             StartCoroutine(WaitToSetTexture(loader, imgUrl));
         }
@@ -284,9 +295,33 @@
             // The wait comes before the first check, so even an already cached entry is applied
             // after at least 0.2 seconds.
             yield return new WaitForSeconds(0.2f);
+            if (!IsLatestRequest(loader, url))
+            {
+                // A newer request for this loader took over, or the loader is gone.
+                yield break;
+            }
         }
         while (!nTextureDic.ContainsKey(url));
+        loaderPendingUrl.Remove(loader);
         loader.texture = nTextureDic[url];
+    }
+
+    /// <summary>
+    /// True while url is still the last image requested for loader and the loader is not disposed.
+    /// </summary>
+    bool IsLatestRequest(GLoader loader, string url)
+    {
+        string latestUrl;
+        if (!loaderPendingUrl.TryGetValue(loader, out latestUrl) || latestUrl != url)
+        {
+            return false;
+        }
+        if (loader.isDisposed)
+        {
+            loaderPendingUrl.Remove(loader);
+            return false;
+        }
+        return true;
     }
     #endregion
 }
